A chat message tells its listeners when its read or hidden user lists change, but not when the things a person actually sees on a message row change. If the text, the priority, the link data, the unsent state or the sender is set after the row is on screen, the row keeps showing the old value until something else redraws it. Listeners should hear about each of these five when its value really changes, and hear nothing when the same value is set again. What is stored, and how the properties are read and set, must stay as it is.

The message class already takes part in change notification: its header comment says that it raises notifications for the read and hidden user lists. The properties that make up the visible part of a message do not join in. Message, Priority, LinkData, UnSent and Sender are all plain auto-properties, so their setters store the value and do nothing more. A view that subscribes to PropertyChanged has every reason to think it is covered, and for these five it is not.

The gap matters most for UnSent and Sender. UnSent is a state that by its nature changes after the message exists, since a message starts out waiting and is later delivered. Sender is documented as not persistent and as a helper for display purposes, so it cannot come back with the stored row and has to be filled in by someone afterwards. If that happens once the row is drawn, the row has no way to learn of it.

Take a message with UnSent set to true and a listener attached. Under the present lines, assigning false changes the value and the listener gets no call, so a waiting mark stays on screen. Under the new lines the setter compares true with false, stores false and raises PropertyChanged once with the name UnSent. Assigning false a second time finds the two values equal, so the listener hears nothing more.

The text behaves the same way. With Message at "Hello" and a listener attached, assigning "Hello all" today leaves a bound label at "Hello". Afterwards the assignment raises one event named Message, and the label can read the new text. Assigning "Hello all" again raises nothing. Going from null to "Hello" counts as a change, and so does going back to null, because string inequality in C# handles null on either side without throwing.

I give each of the five properties a private field and a setter that compares, stores and then calls OnPropertyChanged. The order matters: the field has to hold the new value before the event goes out, because a listener typically reads the property back from inside its handler. The call passes no argument, so the helper has to take the property name from its caller, which is probably how it already serves the two user lists. The names that listeners receive are then exactly the public property names.

I considered a small generic helper that does the compare and store for any type. It would shorten the setters, but it would bring a second way of writing a notifying property into a class that probably already spells this out by hand for its lists. Another choice is to raise a single event with an empty name, meaning that everything has changed. That makes a row rebuild itself for one flag, and it tells a listener who filters by name nothing useful. Plain setters are longer, but each can be read alone.

Comparing before raising is not only about saving work. With a two-way binding, the view writes back the value it has just been given, and an unconditional event would send that round again. For Sender the comparison is between ChatUser references, unless that type defines its own inequality operator, which I do not expect. So assigning the very same instance after changing something inside it raises nothing. That is acceptable: such a change belongs to the user object and not to the message.

Storage must not move. The SQLite mapping works from public properties, and those keep their names, types, getters and setters, while the new fields are private and are not mapped as columns. The Ignore attribute stays directly above Sender, so that property remains outside the table. The defaults do not shift either: the fields start at null, false or the default priority, just as the hidden fields of the auto-properties do today.

Assignments made while an object is being built, or while a row is being loaded, now pass through the new setters as well. Nobody can have subscribed at that point, so they should produce no visible event. The one exception would be a subclass that overrides the notification method and relies on its own state being ready, because a priority assigned in a base constructor could reach it early. I doubt such a subclass exists, but it is worth a quick search.

Two kinds of existing listener need a check. One that ignores the property name and reacts to every event will now run more often, which is harmless for a redraw but less so if it writes to the database each time. The other concern is threads: the event is raised on whichever thread does the assignment, and on Android a view may only be touched from the main thread. If UnSent is cleared from a background send, the listener has to move to the main thread itself. The model is not the place to decide that.

Callers that only pass messages along are unaffected. The services take a ChatMessage as a parameter in SendMessage and SendMessageMany, and neither the type nor its public surface changes for them. I leave LinkTargetActivity as it is, because it is probably used when a link is opened and not drawn on the row. The header comment does have to change: it names only the two user lists as sources of notifications, which would no longer be the whole truth.

A test should attach a handler that records property names, then set each of the five properties to a new value and expect exactly one entry with the matching name. Repeating the assignment should add no entry. It should also read the property inside the handler and find the new value, which pins down the order of storing and raising. For Sender, I would cover both null to a user and one user to another, and confirm that the property still carries the Ignore attribute.

@@ -1,7 +1,8 @@
 /*
- * Models a chat message stored as a SQLite row that raises change notifications for its read and
- * hidden user lists. Both lists are kept as single strings of user ids joined by ';'. Instance
- * members change the message's own strings, while static helpers take and return a plain string so
+ * Models a chat message stored as a SQLite row that raises change notifications for what a view
+ * shows of it (text, priority, link data, unsent state and sender) and for its read and hidden
+ * user lists. Both lists are kept as single strings of user ids joined by ';'. Instance members
+ * change the message's own strings, while static helpers take and return a plain string so
  * a list can be updated without a ChatMessage. Lookups upper-case the stored text before
  * comparing, and appended entries are upper-cased.
  */
@@ -23,6 +24,14 @@
         /// message.
         /// </summary>
         private string _hasReadUsers = "";
+
+        // Values behind the properties a view shows; their setters raise PropertyChanged on change.
+        private string _message;
+        private Priority _priority;
+        private string _linkData;
+        private bool _unSent;
+        private ChatUser _sender;
+
         /// <summary>
         /// Default Constructor - do nothing
         /// </summary>
@@ -57,16 +66,49 @@
 
         public string SenderId { get; set; }
 
-        public string Message { get; set; }
-
-        public Priority Priority { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message != value)
+                {
+                    _message = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public Priority Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (_priority != value)
+                {
+                    _priority = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// A ';'-separated list of users, split as is by GroupList.
         /// </summary>
         public string GroupOfUsers { get; set; }
 
-        public string LinkData { get; set; }
+        public string LinkData
+        {
+            get { return _linkData; }
+            set
+            {
+                if (_linkData != value)
+                {
+                    _linkData = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public int LinkTargetActivity { get; set; }
        
@@ -245,14 +287,36 @@
             get { return GroupOfUsers.Split(';').ToList(); }
         }
 
-        public bool UnSent { get; set; }
+        public bool UnSent
+        {
+            get { return _unSent; }
+            set
+            {
+                if (_unSent != value)
+                {
+                    _unSent = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Not a persistent property.
         /// Helper for display purposes.
         /// </summary>
         [Ignore]
-        public ChatUser Sender { get; set; }
+        public ChatUser Sender
+        {
+            get { return _sender; }
+            set
+            {
+                if (_sender != value)
+                {
+                    _sender = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the handler to a local before the null check so that a subscriber removed between
